A maxp table that is shorter than it should be is handled wrongly. If it ends before the glyph count, the count is still read from that position, so bytes that are not part of the table decide how many glyphs the font seems to have. If it claims version 1.0 but is cut short, changing the count writes it back just as short, and the saved font stays malformed. A table with no room for a count should report no glyphs, and a changed version 1.0 table should be saved at full length with the maxima it has.

The count lives at bytes 4 and 5 of maxp. ReadBody seeks to GetOffset() + 4L and reads a ushort there, whatever length the font directory gave for the table. The constructor receives that length but only hands it to the base class, so nothing in the read asks whether the two bytes are inside the table. For a table of four or five bytes at least part of the count comes from whatever follows it in the file.

Export already has a different view of the same case. It patches the count only when the original is at least 6 bytes long, so a shorter one is treated there as a table without a usable count. Reading and writing therefore disagree: the reader trusts a number that the writer knows has no place in the table. I want one rule for both, which is that fewer than six bytes means no count.

Take a table of four bytes, 00 01 00 00, followed in the file by 00 20. At present GetCount gives 32, a number made from foreign bytes. GlyfTable adds a glyph by calling SetCount with the count plus one, so it would store 33 and the saved font would claim 33 glyphs. With the length checked, GetCount gives 0 and adding one glyph stores 1. Zero is also what a font made in memory starts with, so callers already have to cope with it. Throwing would be the other choice, but it would stop fonts from opening that open today, and that is a bigger change than the problem calls for.

The second half is in the patching. The original is cloned, bytes 4 and 5 are overwritten, and the clone is written. For a version 1.0 table that is cut short, the result is exactly as short as the input. Version 1.0 is 32 bytes, as the comment on Export says, so a reader that takes the version at its word looks for maxima that are not there. Since we are rewriting the table anyway when the count changes, that is the moment to make it whole.

Suppose such a table has 20 bytes and its count goes from 10 to 11. Now the output is 20 bytes with 11 in the count. Afterwards it is 32 bytes: the version, the count 11, the seven maxima that were present, and six more as 0. I considered dropping the short table and writing a fresh one, which is simpler, but it would throw away maxima that the font's hinting programs may depend on, and keeping those is the stated point of patching.

Two details need care when filling up. A table may end in the middle of a two-byte value, and keeping half of it would produce a number the font never had, so I round the kept length down to an even number. The other is maxZones at byte 14, which is 2 in a table made in memory. If the original stops before it, I put 2 there and not 0. A 15-byte table shows both: 14 bytes are kept, the stray high byte is dropped, and maxZones becomes 2. A 16-byte table keeps its own maxZones.

The filling must apply to version 1.0 only. A version 0.5 table is complete at six bytes and has no maxima, so extending it would be wrong. I compare the four version bytes with 00 01 00 00 and return a plain copy for anything else, and also for a version 1.0 table that already has 32 bytes or more. Those cases give the same patched bytes as before. I leave an unchanged short table alone, because the promise that an untouched table is written as it stands is worth more than a repair nobody asked for.

For the length I keep the constructor argument in a field. The base class may well offer a getter, but I would have to check that, and the value is already in hand. The field is set after the base constructor has run, which is safe as long as the body is loaded lazily; EnsureLoaded in the accessors suggests that it is. I also expect that ReadBody never runs for a table made in memory, where the field stays 0.

Tests should pin down a four-byte table reporting 0 glyphs, and a six-byte one still reporting its own count, since that is the boundary. On the writing side they should change the count in version 1.0 tables of 15, 20 and 32 bytes and compare every byte, and do the same for a version 0.5 table to show that it does not gain maxima.

@@ -3,10 +3,22 @@
 /// </summary>
 internal sealed class GlyphCounter : GlyphTableBase
 {
+    /// <summary>
+    /// The version and the count, which every version of the table starts with.
+    /// </summary>
+    private const int CountEnd = 6;
+
+    private const int MaxZonesOffset = 14;
+
+    private const int Version1Length = 32;
+
+    private readonly uint tableLength;
+
     private ushort count;
 
     internal GlyphCounter(FontFace face, uint checksum, uint offset, uint length) : base(face, checksum, offset, length)
     {
+        tableLength = length;
     }
 
     /// <summary>
@@ -32,13 +44,43 @@
     internal override void ReadBody(BinaryInput input)
     {
         base.ReadBody(input);
+        if (tableLength < CountEnd)
+        {
+            // The table ends before the count; the bytes there are not part of it.
+            count = 0;
+            return;
+        }
         input.Seek(GetOffset() + 4L);
         count = input.ReadUShort();
     }
 
     /// <summary>
+    /// A copy of a table read from a file. A version 1.0 table that is cut short is filled up to
+    /// its full length: the maxima it has stay, the missing ones are those of a table made in memory.
+    /// </summary>
+    private static byte[] CopyComplete(byte[] original)
+    {
+        bool version1 = original[0] == 0 && original[1] == 1 && original[2] == 0 && original[3] == 0;
+        if (!version1 || original.Length >= Version1Length)
+        {
+            return (byte[])original.Clone();
+        }
+        byte[] complete = new byte[Version1Length];
+        // Half of a maximum would be a wrong value, so only whole ones are kept.
+        int kept = original.Length - original.Length % 2;
+        System.Array.Copy(original, complete, kept);
+        if (kept <= MaxZonesOffset)
+        {
+            complete[MaxZonesOffset + 1] = 2;
+        }
+        return complete;
+    }
+
+    /// <summary>
     /// A table read from a file is written as it stands there, with the count patched in when it
-    /// was changed, so the maxima the hinting programs rely on stay. A table made in memory is
+    /// was changed, so the maxima the hinting programs rely on stay. A changed version 1.0 table
+    /// that is cut short is filled up to its full length.
+    /// A table made in memory, and a changed one too short to hold a count, is
     /// written as version 1.0 (32 bytes) with the count, two zones and the other maxima as 0.
     /// </summary>
     internal override void Export(out byte[] data, out uint length, out uint checksum)
@@ -57,9 +99,9 @@
         {
             using (BigEndianWriter2 writer = new BigEndianWriter2(stream, false))
             {
-                if (original != null && original.Length >= 6)
+                if (original != null && original.Length >= CountEnd)
                 {
-                    byte[] patched = (byte[])original.Clone();
+                    byte[] patched = CopyComplete(original);
                     patched[4] = (byte)(GetCount() >> 8);
                     patched[5] = (byte)GetCount();
                     writer.Write(patched);
